On the schedule page, fade-in and fade-out minutes are lost as soon as no selected device supports fades. Someone who swaps one light for another by deselecting the first loses both values, and they stay at zero after the second light is picked. It is easy to miss and save a schedule without its fades.

When fades become available again on the same page, the last nonzero settings should return, including those the schedule was opened with. While fades are unavailable, both values must still read zero and save as zero. Fades the user set to zero must stay zero.

The loss comes from the end of setThrottleFadeIsVisible. It works out ThrottleFadeIsVisible from the selected devices and the controller's modules, returns if fades are to be shown, and otherwise sets ThrottleFadeInMinutes and ThrottleFadeOutMinutes to zero. Nothing holds the earlier numbers, so when a later call finds fades visible again, the early return simply leaves the zeros in place.

Resetting to zero is right in itself. A schedule for devices that cannot fade should not carry fade values, and the method's summary says a later save is expected to write zeros. What is missing is the difference between a fade that does not apply at the moment and one the user no longer wants. A selection that passes through an empty or non-lighting state on its way to another light is the first case, yet it is treated as the second.

One way out would be to leave the two properties alone while hidden and write zeros only when saving. That spreads the rule over every place that builds or updates a schedule, and anything bound to the properties would hold numbers that do not apply. I prefer to keep the properties honest and set the nonzero values aside in two private fields, _hiddenFadeInMinutes and _hiddenFadeOutMinutes. Everything that reads the current fades then keeps seeing zero while they are hidden, and saving needs no change.

Take fades of 15 and 30 minutes with one light selected, then deselect it and select another. Under the present lines the first step gives 0 and 0, and the second leaves them at 0 and 0. Under the new lines the first step still gives 0 and 0 but keeps 15 and 30 aside, and the second puts 15 and 30 back. With 0 and 20, the pair is kept because one of them is nonzero, so it returns as 0 and 20 and not as a mix with older numbers.

The method may run several times in a row while fades stay hidden, for instance when a second non-lighting device is added. By then both current values are already zero, so copying them unconditionally would wipe out what was kept. That is why the copy happens only when at least one current value is nonzero. The reverse case matters too: restoreThrottleFades clears the kept values once it has used them, so if the user then sets both fades to zero while they are visible, a later hide and show leaves them at zero and does not revive an old pair.

Construction goes through the same method. A schedule opened with a light selected has nothing kept aside, so restoreThrottleFades returns at once and the loaded values stand. A schedule opened with nonzero fades on devices that do not support them still shows zeros, as it does now, but the loaded values return if a light is then selected. I think that is the better result, since those were the schedule's own settings. With no selected controller the method should go on changing nothing at all.

Restoring goes through the public properties, not the backing fields, so the page is told about the new numbers in the same way it is told about the zeros. Visibility is assigned first and the values follow, which is the order the hiding path already uses. The page builds its own view model from the schedule it is given, so the kept values last only as long as that page and nothing leaks from one schedule to the next. The constructor's arguments do not change.

A test should select a light, set 15 and 30, remove it, and expect 0 and 0, then add a non-lighting device and finally another light and expect 15 and 30. It should also pin that saving while fades are hidden sends zero for both, that setting both to zero after a restore survives another round of hiding and showing, and that a schedule opened on a light keeps its loaded fades.

@@ -48,6 +48,12 @@
         private int _throttleFadeInMinutes;
         private int _throttleFadeOutMinutes;
         private bool _throttleFadeIsVisible;
+        /// <summary>
+        /// Fade minutes set aside while no selected device supports fades, so they can return when
+        /// one does; both are zero when nothing is set aside.
+        /// </summary>
+        private int _hiddenFadeInMinutes;
+        private int _hiddenFadeOutMinutes;
 
         /// <summary>
         /// A schedule tied to a crop steering program stays read-only even when the base view model
@@ -327,6 +333,23 @@
         private async Task popNavigation()
         {
             await _navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Puts back the fades that were set aside when they were hidden, then forgets them, so
+        /// fades the user later sets to zero are not brought back by another selection change.
+        /// </summary>
+        private void restoreThrottleFades()
+        {
+            if (_hiddenFadeInMinutes == 0 && _hiddenFadeOutMinutes == 0)
+            {
+                return;
+            }
+
+            ThrottleFadeInMinutes = _hiddenFadeInMinutes;
+            ThrottleFadeOutMinutes = _hiddenFadeOutMinutes;
+            _hiddenFadeInMinutes = 0;
+            _hiddenFadeOutMinutes = 0;
         }
 
         private async Task saveSchedule()
@@ -412,8 +435,9 @@
         /// <summary>
         /// Fades show when any selected device is one of the controller's analog expansion lights
         /// or belongs to one of its lighting-controller modules. When they are hidden, both fade
-        /// values are reset to zero, so a later save writes zero fades; with no selected controller
-        /// nothing changes.
+        /// values are reset to zero, so a later save writes zero fades, but nonzero values are set
+        /// aside and come back when fades show again. This runs once during construction and again
+        /// on every change to the selected devices; with no selected controller nothing changes.
         /// </summary>
         private void setThrottleFadeIsVisible(IApplicationService applicationService)
         {
@@ -429,7 +453,16 @@
 
             if (ThrottleFadeIsVisible)
             {
-                return;
+                restoreThrottleFades();
+                return;
+            }
+
+            // The selection can change several times while fades are hidden; the values are already
+            // zero by then and must not replace the ones set aside.
+            if (ThrottleFadeInMinutes != 0 || ThrottleFadeOutMinutes != 0)
+            {
+                _hiddenFadeInMinutes = ThrottleFadeInMinutes;
+                _hiddenFadeOutMinutes = ThrottleFadeOutMinutes;
             }
 
             ThrottleFadeInMinutes = 0;
